The hover code for a download row treats the leftmost 68 points as the thumbnail, and that number is fixed. A row with a larger or smaller thumbnail, or one that places it at the right edge, gets the wrong answer about whether the pointer is over it. Let whoever sets up a row state how wide the thumbnail zone is and which side it lies on. A change made while the pointer rests on the row should take effect at once, without waiting for the mouse to move. Rows that state nothing must behave exactly as today.

The row decides between plain hover and thumbnail hover with one comparison: the pointer's window x minus the view's window x has to be less than 68. That comparison is written twice, once in `IsMouseOverThumbnail` for a mouse event and once in `InitializeTrackingArea` for the position read directly from the window. Both contain the literal number and both measure from the left edge, so a row laid out in any other way has no means of saying so.

Take a view that starts at window x 100 and is 400 points wide, with a thumbnail drawn 96 points wide. A pointer at x 190 is on the picture, but the present test computes 90 < 68 and answers false. With the zone width set to 96 the same pointer gives 90 < 96 and the answer is true. At the default, a pointer at 150 still gives 50 and is inside, and one at 170 still gives 70 and is outside.

The side matters just as much. If the thumbnail sits at the right edge of that same view, a pointer at 440 gives 340 today and is reported as outside, while a pointer at 150 is reported as being on a thumbnail that is not there. Measured from the right edge, which is at 500, the first is 60 away and inside the default 68, and the second is 350 away and outside. A wider zone alone cannot repair this, because it would only stretch from the wrong edge.

So I want two settable values on the view, `ThumbnailZoneWidth` and `ThumbnailZoneOnRight`, starting at 68 and false. They belong here because the view already owns the measurement and passes the controller only two booleans. Handing raw coordinates to the controller would also work, but it would change what `SwitchMouseOver` receives and move geometry into a class that has no need of it today.

I considered taking the side from AppKit's layout direction. That would alter results for existing rows in a right-to-left interface without anyone asking for it, and it would only be correct if the nib really mirrors the thumbnail, which would have to be checked first. An explicit setting keeps the default result fixed and leaves the decision with the code that knows the layout.

With two settings in play, keeping two copies of the comparison would invite them to drift apart. I put the test into a single method that takes a point and the view's frame, both in window coordinates, and let the event path and the direct reading call it. The comparison stays strict, so at the default a pointer exactly 68 points from the chosen edge is still outside. The width is a `double`, and the coordinates widen to it without a cast.

A new value also has to take effect under a pointer that is not moving. The existing code already meets a similar situation: when a tracking area is built it reads the pointer at once, because no enter event fires for a view that appears beneath it. I can give that reading a method of its own, `ReportPointerPosition`, and use it again when a setting changes. The tracking area itself needs no rebuild, since it covers the visible part of the whole row and not just the zone.

The order of setup needs care. The controller assigns itself to `ParentController` on its view, and a row could well be given its zone before that happens. The direct reading calls the controller without a null check, so a setter that went straight to it could throw during setup if the view were already in a window. The refresh after a setting change therefore does nothing while there is no controller. The value is stored all the same, and the next tracking rebuild or mouse event uses it. I leave the tracking path without such a check, because its existing contract is that the controller is set before events arrive.

A view outside a window is the other quiet case. The present reading returns early when `Window` is null, and it goes on doing so, which means changing a setting on such a row only stores the value. When the pointer is elsewhere in the window, a change reports `SwitchMouseOver(false, false)`, which is what a rebuild already reports in that position. Assigning the value a property already holds returns before any report, so repeated setup with equal values makes no extra calls to the controller.

A width of zero gets a useful meaning without special handling: a pointer inside the row is never less than zero points from either edge, so the row has no thumbnail zone and reports plain hover only. A width larger than the row makes all of it count as thumbnail. Neither needs to be rejected. Setting both properties one after the other may produce two reports, the first with only one of the new values in force, but the second settles the state straight away, so I see no reason for a combined setter.

Tests should pin the default boundary first: for a view at x 100, a pointer at 167 is inside and one at 168 is outside. With a width of 400 and the zone on the right, 440 should be inside and 432, exactly 68 from the edge, outside. Beyond that I would check that changing the width from 68 to 96 with the pointer resting at 190 calls the controller with true and true, that assigning 96 again calls nothing, and that setting either property before a controller is attached does not throw. The opening comment also has to describe 68 points on the left as the default and not as a fixed rule.

@@ -2,8 +2,9 @@
  * Forwards pointer hover over a download row to its ParentController as SwitchMouseOver(hover,
  * overThumbnail). A tracking area that follows the visible rect delivers enter, move and exit
  * events. It is rebuilt whenever AppKit asks for new tracking areas, and each rebuild also reads
- * the current pointer position directly. The thumbnail zone is the leftmost 68 points of the view,
- * measured in window coordinates.
+ * the current pointer position directly. The thumbnail zone is by default the leftmost 68 points of
+ * the view, measured in window coordinates. Its width and side can be set for each view, and a
+ * change is reported at once for the current pointer position.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,38 @@
         /// </summary>
         public DownloadItemTableController ParentController { get; set; }
         private NSTrackingArea trackingArea;
+        private double thumbnailZoneWidth = 68;
+        private bool thumbnailZoneOnRight;
+
+        /// <summary>
+        /// Width of the thumbnail zone in points. Zero leaves the row without a thumbnail zone.
+        /// </summary>
+        public double ThumbnailZoneWidth
+        {
+            get { return thumbnailZoneWidth; }
+            set
+            {
+                if (thumbnailZoneWidth == value)
+                    return;
+                thumbnailZoneWidth = value;
+                RefreshHover();
+            }
+        }
+
+        /// <summary>
+        /// True when the thumbnail zone lies at the right edge of the view instead of the left.
+        /// </summary>
+        public bool ThumbnailZoneOnRight
+        {
+            get { return thumbnailZoneOnRight; }
+            set
+            {
+                if (thumbnailZoneOnRight == value)
+                    return;
+                thumbnailZoneOnRight = value;
+                RefreshHover();
+            }
+        }
 
         public override void UpdateTrackingAreas()
         {
@@ -56,12 +89,16 @@
 
         private bool IsMouseOverThumbnail(NSEvent theEvent)
         {
-            // A null target converts to window coordinates, matching LocationInWindow. Example:
-            // view at window x 100, pointer at 150 gives 50, inside; pointer at 170 gives 70,
-            // outside.
-            var frame = ConvertRectToView(Bounds, null);
-            var isThumbnail = theEvent.LocationInWindow.X - frame.X < 68;
-            return isThumbnail;
+            // A null target converts to window coordinates, matching LocationInWindow.
+            return IsInThumbnailZone(theEvent.LocationInWindow, ConvertRectToView(Bounds, null));
+        }
+
+        private bool IsInThumbnailZone(CGPoint point, CGRect frame)
+        {
+            // Both arguments are in window coordinates. Example with the default zone: view at
+            // window x 100, pointer at 150 gives 50, inside; pointer at 170 gives 70, outside.
+            var distance = thumbnailZoneOnRight ? frame.Right - point.X : point.X - frame.X;
+            return distance < thumbnailZoneWidth;
         }
 
         private void InitializeTrackingArea()
@@ -71,21 +108,34 @@
             trackingArea = new NSTrackingArea(this.Bounds, (NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect), this, null);
             AddTrackingArea(trackingArea);
 
-            var frame = ConvertRectToView(Bounds, null);
             // Reads the pointer position at once, because no enter event fires when the view
-            // appears or moves under a stationary pointer. A view out of its window is skipped.
+            // appears or moves under a stationary pointer.
+            ReportPointerPosition();
+        }
+
+        private void ReportPointerPosition()
+        {
+            // A view out of its window is skipped.
             if (Window == null)
                 return;
+            var frame = ConvertRectToView(Bounds, null);
             var point = Window.MouseLocationOutsideOfEventStream;
             if (frame.Contains(point))
             {
-                var isThumbnail = point.X - frame.X < 68;
-                ParentController.SwitchMouseOver(true, isThumbnail);
+                ParentController.SwitchMouseOver(true, IsInThumbnailZone(point, frame));
             }
             else
             {
                 ParentController.SwitchMouseOver(false, false);
             }
+        }
+
+        private void RefreshHover()
+        {
+            // The zone may be set before the controller is attached. The next tracking rebuild or
+            // mouse event then reports with the new values.
+            if (ParentController != null)
+                ReportPointerPosition();
         }
 
         public override void AwakeFromNib()
